Plugin routes drop the "cargo." prefix from unresolved cargo names, but a dispatch's game cargo keeps it. A dispatch whose game cargo arrives as "cargo.<id>" never matches the live route the plugin reports. Both sides should reduce unresolved cargo names the same way.

FreightRoute.FromPlugin rewrites an unresolved cargo name of the form "cargo.<raw id>" to just the raw id before returning the route. Dispatch.GameRoute takes GameCargo exactly as stored and falls back to Cargo. The two routes meet in the driver window, where a watched dispatch counts as live only when signal?.Route == d.GameRoute. Record equality compares the cargo string exactly. If the dispatch's GameCargo probably carries the same unresolved form the plugin produced, for example "cargo.beverages", the plugin side becomes "beverages" and the dispatch side stays "cargo.beverages", so the match silently fails.

I don't want a second copy of the prefix check inside Dispatch, which would drift from the plugin side. Instead I pull the rule out into one helper on FreightRoute, RawCargo. FromPlugin then applies it to every complete route, and GameRoute applies it to GameCargo. I apply it only to GameCargo and not to the Cargo fallback. Route is built from Cargo unchanged, and keeping the fallback untouched keeps GameRoute and Route differing only where GameCargo is set, as the existing summary says. WriteSlot passes d.GameCargo straight through, not GameRoute, so what reaches the save adapter does not change.

Some examples. Take a dispatch from dusseldorf/eurogoodies to duisburg/kaarfor with GameCargo "cargo.beverages". Today its GameRoute has cargo "cargo.beverages", and it does not equal the plugin's route with cargo "beverages". With the helper, both carry "beverages" and compare equal. With GameCargo "beverages" or null, the result is the same as today. FromPlugin keeps its behaviour. A line with cargo "cargo." is still accepted, because its length is above zero, and it still becomes an empty cargo, since RawCargo returns cargo[6..] exactly as the old branch did. The only difference there is that a route without the prefix now passes through a `with` copy, and that copy is equal to the original.

A test should check that a Dispatch with GameCargo "cargo.x" yields a GameRoute equal to FreightRoute.FromPlugin of a line whose cargo is "cargo.x". It should also check that Route still carries Cargo untouched, and that RawCargo leaves names without the prefix alone.

@@ -32,14 +32,19 @@
         {
             route = null;
         }
-        else if (route.Cargo.StartsWith("cargo.", StringComparison.Ordinal))
+        else
         {
-            // An unresolved cargo name reads as "cargo.<raw id>"; only
-            // the raw id is kept.
-            route = route with { Cargo = route.Cargo[6..] };
+            route = route with { Cargo = RawCargo(route.Cargo) };
         }
         return route;
     }
+
+    /// <summary>
+    /// An unresolved cargo name reads as "cargo.&lt;raw id&gt;"; only the raw id is kept. Any other
+    /// name is returned as it is.
+    /// </summary>
+    internal static string RawCargo(string cargo) =>
+        cargo.StartsWith("cargo.", StringComparison.Ordinal) ? cargo[6..] : cargo;
 }
 
 /// <summary>
@@ -99,9 +104,10 @@
     internal FreightRoute Route => new(SourceCity, SourceCompany, DestCity, DestCompany, Cargo);
     /// <summary>
     /// This uses GameCargo when it is set and falls back to Cargo otherwise, so the two routes
-    /// differ only in cargo.
+    /// differ only in cargo. A GameCargo of the form "cargo.&lt;raw id&gt;" is reduced to the raw
+    /// id, as plugin routes are, so that it compares equal to the route the plugin reports.
     /// </summary>
-    internal FreightRoute GameRoute => Route with { Cargo = GameCargo ?? Cargo };
+    internal FreightRoute GameRoute => Route with { Cargo = GameCargo is { } gameCargo ? FreightRoute.RawCargo(gameCargo) : Cargo };
     /// <summary>
     /// All three conditions must hold: a status is present, the market is "cargo", and
     /// QuickSaveGame.From returns a value for this game.
